Closing the program is slower than it needs to be, because the log file is written twice per run. Each time, the whole existing file is read, although at most 700 of its lines are kept, and the full trace is copied again. The second pass also treats the run's own entries as history, so they appear twice and push older runs out. We want shutdown to do only the log work that is still needed. Each run should appear once, at the top, followed by up to 700 lines from earlier runs. File names and location stay the same.

endLogging runs twice in a normal launch: once from the finally block of OnStartup and once from OnExit. That is deliberate, since OnExit traces the application exit code and that line has to reach the file as well. What is not deliberate is that both calls do the same full job, and the second finds a file the first has just written.

Today each call loads the existing file with File.ReadAllLines, recreates it with FileMode.Create, rewinds TraceListnerSource to position 0, copies the entire stream, closes the file, copies up to 700 of the loaded lines into a second array, and reopens the file through File.AppendAllLines. The cost follows the full size of the old file and of the trace, although only the first 700 old lines survive and, in the second call, only a few trace entries are new.

Suppose the file holds 1000 lines from earlier runs and the trace has 20 lines when the first call comes. The present code reads all 1000, keeps 700 and leaves a file of 720 lines. If three more lines are traced before the second call, it reads those 720, writes all 23 trace lines and appends the first 700 lines of what it read. Those 700 are the run's own 20 lines again plus 680 older ones, so the file ends at 723 lines with 20 of them duplicated.

A long wizard session makes it worse. With 5000 trace lines at the first call, the file becomes 5700 lines. The second call reads all 5700, and the 700 it keeps are entirely the run's own, so every earlier run is lost from a file that is merged precisely to keep history. The wasted time and the duplicated text share one cause: the second call does not know that the first one happened.

So I want the App object to remember what it wrote: how far the trace stream has been copied, where in the file the older lines begin, and the older lines themselves. The second call can then open the existing file, move to the start of the history, write only the trace entries that have arrived since, and put the history back behind them. In the first example it reads nothing from the file and writes 3 plus 700 lines, giving 723 lines in which the run appears once and all 700 older lines remain. In the long session it writes the same small amount instead of more than 5000 lines.

Keeping the older lines in memory is cheap because there are never more than 700 of them. Reading them back from the file at the remembered offset would also work, but it costs another read for data the first call already held. Appending the new entries at the very end of the file would be simpler still, yet it would separate the exit code from the run it belongs to and break the order of newest run first.

I also considered dropping one of the two calls. Without the call in OnExit the exit code never gets recorded, and without the one in OnStartup the file depends on OnExit being reached, which probably does not hold when an exception leaves startup. Both calls have a purpose, so the second should become cheap rather than disappear.

The first call improves too. File.ReadLines with Take(700) stops as soon as it has enough, so a file left at 5000 lines by one long session no longer has to be loaded whole. ToArray consumes the sequence and releases the file before it is reopened for writing. System.Linq is already imported, so no new using line is needed. Writing the history through the same open file also saves the second open that File.AppendAllLines performs.

The remembered offset is only valid while nobody else touches the file. A second instance in the same mode uses the same name in the temp folder and could write between our two calls. Before continuing I therefore compare the file's length and last write time with what this process left, and check that the trace stream is not shorter than what was already copied. If anything differs, or the file is gone, the call does the full read and rewrite. In that rare case the run can still show up twice, as it does now, but nothing is written at a wrong offset.

Failure in the middle of a write needs the same care. The recorded length is set to -1 before the file is opened and only gets a real value once the file has been closed, so a call that fails leaves no state a later one would trust. Exceptions still reach the existing catch, which only traces them, so calling this from a finally block remains safe. The using blocks also close the file when the copy throws, which the present FileStream does not do until it is finalized.

Opening with FileMode.Open does not truncate, so I have to be sure no stale bytes stay at the end. The history is written again from the same strings and starts at the same offset or later, so the new end can never lie before the old one. The encoding stays put as well: a StreamWriter built on a stream writes UTF-8 without a byte order mark, which is also what File.AppendAllLines produces.

The stream position matters beyond the copy itself. The trace listener keeps writing to TraceListnerSource between the calls, and CopyTo leaves the position at the end, so later entries are appended correctly. Starting the second copy at the recorded length rather than at 0 keeps that property, because the copy still runs to the end of the stream.

Several comments have to follow the behaviour. The file header says endLogging copies the stream, which will be true in full only for the first call; the comment in OnExit should say that just the later entries are added. The remark about merging an older file sits above the choice of file name, where it explains nothing, so it belongs with the code that reads the history. The file names themselves and activationMode are untouched.

A test should pin down the file after two calls: the run's entries once at the top, including those traced between the calls, then at most 700 older lines in their old order. It should cover no existing file, one with fewer than 700 lines, and one with more. A further case should alter the file between the calls and check that the full rewrite happens. Since endLogging is private and relies on the temp folder, this probably has to be driven by starting the program and reading the file afterwards.

@@ -5,6 +5,8 @@
  * attaches a trace listener to the stream WizardMainWindow.TraceListnerSource and logs the version
  * and the OS culture. endLogging copies that stream into a log file in the temp folder, with a
  * file name chosen by activationMode, and it runs both in OnStartup's finally block and in OnExit.
+ * The first call writes the whole stream above the lines kept from earlier runs; the second call
+ * only inserts what was traced in between.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private bool activationMode = true;
 
+        // Number of lines from earlier runs that are kept below the entries of this run.
+        private const int MaxHistoryLines = 700;
+
+        // The kept lines, held in memory so that the second endLogging call need not read them.
+        private string[] historyLines = new string[0];
+
+        // How much of WizardMainWindow.TraceListnerSource is already in the log file.
+        private long copiedSourceLength = 0;
+
+        // Position in the log file where the entries of this run end and historyLines begin.
+        private long historyOffset = 0;
+
+        // Length and write time of the log file as this process left it. A length of -1 means
+        // that there is no completed write to continue from.
+        private long writtenLogLength = -1;
+        private DateTime writtenLogTime = DateTime.MinValue;
+
         // Holds the culture read on a separate thread.
         private class State
         {
@@ -89,6 +108,8 @@
         }
 
         /// <summary>
+        /// Brings the log file up to date with the trace stream. A repeated call adds only the
+        /// entries traced since the previous one, unless the file was changed in the meantime.
         /// Exceptions are only traced, never rethrown, so this can be called safely from a finally
         /// block and from OnExit.
         /// </summary>
@@ -98,10 +119,9 @@
 
             try
             {
-                string[] previusLog = new string[0];
                 string logFilePath = null;
 
-                // When an older file exists we need to merge them to keep history.
+                // The mode is settled before the first call, so every call gets the same name.
                 if (activationMode)
                 {
                     logFilePath = Path.Combine(Path.GetTempPath(), "ZenteViaLicenseManager_ActivationMode.log");
@@ -111,34 +131,91 @@
                     logFilePath = Path.Combine(Path.GetTempPath(), "ZenteViaLicenseManager_ValidationMode.log");
                 }
 
-                if (File.Exists(logFilePath))
-                {
-                    previusLog = File.ReadAllLines(logFilePath);
-                }
-
-                // Overwite file and then merge with previuse log.
-                FileStream fileOutput = new FileStream(logFilePath, FileMode.Create);
-                // Flush pushes pending listener output into the stream; rewinding to position 0
-                // makes CopyTo write everything from the start rather than nothing from the
-                // current end.
-                WizardMainWindow.TraceListnerSource.Flush();
-                WizardMainWindow.TraceListnerSource.Position = 0;
-                WizardMainWindow.TraceListnerSource.CopyTo(fileOutput);
-                fileOutput.Flush();
-                fileOutput.Close();
-
-                // Stop at a defined max size.
-                int maxN = Math.Min(previusLog.Length, 700);
-                string[] previusLogPart = new string[maxN];
-                Array.Copy(previusLog, previusLogPart, maxN);
-
-                File.AppendAllLines(logFilePath, previusLogPart);
+                Stream source = WizardMainWindow.TraceListnerSource;
+                source.Flush();
+
+                if (canContinueLog(logFilePath, source))
+                {
+                    // Only the new entries and the history behind them have to be written.
+                    writeLog(logFilePath, FileMode.Open, historyOffset, source, copiedSourceLength);
+                }
+                else
+                {
+                    // Overwrite the file and merge it with the previous log.
+                    historyLines = readHistory(logFilePath);
+                    writeLog(logFilePath, FileMode.Create, 0, source, 0);
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("***Exception thrown while trying to end loggin.");
                 Trace.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the log file is still as writeLog left it, so that historyOffset is valid.
+        /// Another instance in the same mode may have written the file since then.
+        /// </summary>
+        private bool canContinueLog(string logFilePath, Stream source)
+        {
+            if (writtenLogLength < 0 || source.Length < copiedSourceLength)
+            {
+                return false;
+            }
+
+            var logFile = new FileInfo(logFilePath);
+            return logFile.Exists
+                && logFile.Length == writtenLogLength
+                && logFile.LastWriteTimeUtc == writtenLogTime;
+        }
+
+        /// <summary>
+        /// When an older file exists its first lines are kept as history. Reading stops at
+        /// MaxHistoryLines, however long the file is.
+        /// </summary>
+        private static string[] readHistory(string logFilePath)
+        {
+            if (!File.Exists(logFilePath))
+            {
+                return new string[0];
+            }
+
+            return File.ReadLines(logFilePath).Take(MaxHistoryLines).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the source from sourceOffset to its end at fileOffset in the log file, followed
+        /// by historyLines, and remembers where the next call can continue.
+        /// </summary>
+        private void writeLog(string logFilePath, FileMode mode, long fileOffset, Stream source, long sourceOffset)
+        {
+            // Stays -1 if anything below throws, so that a half-written file is never continued.
+            writtenLogLength = -1;
+            long newLength;
+
+            using (var fileOutput = new FileStream(logFilePath, mode))
+            using (var writer = new StreamWriter(fileOutput))
+            {
+                fileOutput.Position = fileOffset;
+                // CopyTo leaves the source at its end, where the trace listener goes on writing.
+                source.Position = sourceOffset;
+                source.CopyTo(fileOutput);
+                copiedSourceLength = source.Position;
+                historyOffset = fileOutput.Position;
+
+                foreach (string line in historyLines)
+                {
+                    writer.WriteLine(line);
+                }
+
+                writer.Flush();
+                newLength = fileOutput.Length;
+            }
+
+            // The write time is final only after the file has been closed.
+            writtenLogTime = File.GetLastWriteTimeUtc(logFilePath);
+            writtenLogLength = newLength;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -218,7 +295,8 @@
             Trace.WriteLine("e.ApplicationExitCode: " + e.ApplicationExitCode);
             Trace.WriteLine("***OnExit - before endLogging");
             // Runs endLogging again so that entries traced after OnStartup's call, including the
-            // exit code above, reach the log file.
+            // exit code above, reach the log file. Normally only those entries are added to the
+            // part that OnStartup's call has already written.
             endLogging();
             base.OnExit(e);
         }
